Players have no way to start over. Progress for every car and level is kept in saved preferences, and settings are saved too, but nothing can clear them. A player who wants a fresh run, or who passes a device on to a child, is stuck with old unlocks, stars and times. So is a tester who needs a clean state. We want the progress of all cars, or of one car, to go back to a fresh start. Settings should go back to the values the game ships with. Other saved data, such as purchases kept by other parts of the game, must not be touched.

Right now Awake is the only place that turns stored preferences into the progress arrays. It sizes levelsUnlocked, levelScores, levelStars and levelTimes from cars and levels. Then, in a nested loop, it reads four keys per car and level, built as the prefix plus car + "_" + level. A missing key falls back to the default: 1 for the first level's unlock flag, 0 everywhere else. SaveProgress writes the same four keys back with the same key pattern. Nothing in the class ever removes a key or puts the arrays back to their defaults. The only ways to reach a clean state are reinstalling the game or clearing its data from outside.

Settings work the same way. Awake reads each bool with LoadSetting, which uses the current field value as the fallback, and reads sensitivity with GetInt. OnApplicationQuit writes them all back. Once a setting has been stored, the value configured on the object is never seen again, because the stored value always wins.

The clean way to reset progress is to delete exactly the keys this class owns and then read them again. The missing-key defaults already live in the loading loop. If I lift the per-car body of that loop into its own method, Awake can keep calling it for each car. A reset can then delete a car's keys and call the same method. This way the defaults, "first level unlocked, everything else zero", exist in one place only. A reset cannot drift from what a fresh install gives. Writing the defaults a second time in a reset method would make two places to keep in step, so I want to avoid that.

The tempting shortcut is PlayerPrefs.DeleteAll. The store and ad code probably keep their own keys in the same preferences, so DeleteAll would reach far past this class, and the task forbids touching that data. So I list the four progress prefixes in one static array, and the seven setting key names in another. A reset deletes only those. I also pull the key-building expression into a small helper. Loading, saving and deleting then build the same string for a given car and level, and I use it in SaveProgress as well. The stored key format itself stays exactly as it is, so existing saves still load.

For settings, "the values the game ships with" are not simply new Settings(). Settings is serializable and public on the component, so its values may be set in the inspector, and Awake reads stored preferences over them. The only moment the configured values can be captured is in Awake, before LoadSettings runs. So I keep a private defaultSettings object and copy the live settings into it at that point. Because this happens after the early return for a duplicate instance, a second GameManager never reaches it.

Restoring the defaults copies the fields back into the existing settings object rather than assigning a new one. Other code probably holds on to GameManager's settings reference or reads from it each frame. Copying the fields keeps that reference valid. This needs a small private helper that copies the seven fields from one Settings to another. I use it in both directions, snapshot and restore. It is tied to this feature and is not meant as a general clone.

After restoring, the reset calls MusicToggle. The music follows settings.muteMusic only when MusicToggle runs, so if the stored value was muted and the shipped default is not, the track would otherwise stay silent until some other toggle. MusicToggle already stops the music when muted and starts it only if it is not playing, so calling it here cannot restart a track that is already playing.

I delete the setting keys instead of writing the defaults into them. A deleted key falls back to the value set on the object, so if a later build ships different defaults, a reset player picks them up. OnApplicationQuit still writes every setting on quit, as now. After a reset that simply stores the restored values, which changes nothing. The reset calls PlayerPrefs.Save right away, so a reset is not lost if the app is killed before quitting cleanly. The header comment said settings are written only on quit, so I mend it to say that apart from a reset that is still true.

Progress gets two public entry points: one that resets every car and one that takes a car index. Both end with PlayerPrefs.Save, the way SaveProgress does. The all-cars version loops to cars, like SaveProgress, rather than over the array length, to stay consistent with that loop. Mode unlocks are not touched: they are not saved by this class and are granted by the store at each start. Settings are not touched by a progress reset either, and the doc comments say so.

An example. Say car 0 has levels 0 to 3 unlocked, and level 0 holds stars 2, time 13.5 and score 3260. Today nothing can change those values short of clearing the app's data. After ResetProgress(0), the keys "unlocked0_0" through "time0_9" are deleted, assuming levels is 10. The reload then gives levelsUnlocked[0] as 1 followed by nine zeros, and zero scores, stars and times. Cars 1 and 2 keep what they had.

A second example. The object ships with muteMusic false and sensitivity 5, and the player has stored muteMusic 1 and sensitivity 8. At startup those stored values win, as they do now. After ResetSettings, the "muteMusic" and "sensitivity" keys are gone. settings.muteMusic is false and settings.sensitivity is 5, and MusicToggle starts the looping track if it is not already playing.

Some edge cases. If a reset happens during a run, a later win through GameOver writes into the freshly reset arrays and saves them, which is the expected outcome. currentLevel and selectedCar are left alone. The menu sets them before a run, so a now-locked currentLevel only matters until the next selection. An out-of-range car index fails the same way UnlockLevel does with a bad level, since neither validates. The deletion of nonexistent keys before that failure is harmless.

Startup behaviour must not change, because existing tests read loaded progress and settings straight after Awake. The loading order stays: arrays first, then each car in order, then the settings, then everythingSet and MusicToggle. Each value is read with exactly the same key and fallback as before. The new snapshot reads settings but never writes them.

A test should pin down a few things. First, after wins on two cars, resetting one car leaves the other's stars, times, scores and unlocks unchanged. Second, after a full reset and a fresh load of the preferences, only level 0 of each car reads as unlocked. Third, a key outside this class's set, written before the reset, survives it. Fourth, after changing a setting and saving, ResetSettings returns the inspector value, and settings is still the same object reference.

@@ -3,13 +3,16 @@
  * the state of the current run. Awake keeps a single instance and loads the progress arrays and
  * settings from PlayerPrefs. Each level load resets the run flags and the mode's crash
  * protections. GameOver stores the result of a won run, saves it, posts the score and then hands
- * the result to GUIController. Settings are written only when the application quits.
+ * the result to GUIController. Settings are written only when the application quits, apart from a
+ * reset. ResetProgress and ResetSettings delete only the keys this class stores and then put back
+ * the defaults a fresh install would have.
  */
 using UnityEngine;
 
 /// <summary>
 /// Progress, settings and the state of the current run, kept across scenes. Progress is saved
 /// when it changes, settings when the game quits. Modes are unlocked by the store at each start.
+/// Progress and settings can each be reset to a fresh start.
 /// </summary>
 public class GameManager : SingletonBehaviour<GameManager>
 {
@@ -71,6 +74,16 @@
 	/// </summary>
 	bool[] modesUnlocked = new bool[4];
 
+	// The settings as they stood before anything was loaded, including inspector values. Kept
+	// for ResetSettings.
+	Settings defaultSettings = new Settings();
+
+	// The prefixes under which each level's progress is stored, before the car and level key.
+	static readonly string[] progressPrefixes = { "unlocked", "score", "stars", "time" };
+	// The keys under which the settings are stored. They must match LoadSettings and
+	// OnApplicationQuit.
+	static readonly string[] settingKeys = { "muteFX", "muteMusic", "wheelSteering", "buttonSteering", "tiltSteering", "rightHanded", "sensitivity" };
+
 	void Awake()
 	{
 		if (_instance != null && _instance != this)
@@ -82,6 +95,10 @@
 		}
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
+
+		// The defaults are kept before anything is loaded, so they hold the values set in the
+		// inspector. ResetSettings puts them back.
+		CopySettings(settings, defaultSettings);
 
 		// The arrays are sized from cars and levels here. Changing those fields later does not
 		// resize them.
@@ -95,18 +112,35 @@
 			levelScores[car] = new int[levels];
 			levelStars[car] = new int[levels];
 			levelTimes[car] = new float[levels];
-			for (int level = 0; level < levels; level++)
-			{
-				// Car 1, level 4 gives the key "1_4", read as "unlocked1_4", "score1_4" and so on.
-				string key = car + "_" + level;
-				// The first level of every car is unlocked by default.
-				levelsUnlocked[car][level] = PlayerPrefs.GetInt("unlocked" + key, level == 0 ? 1 : 0);
-				levelScores[car][level] = PlayerPrefs.GetInt("score" + key, 0);
-				levelStars[car][level] = PlayerPrefs.GetInt("stars" + key, 0);
-				levelTimes[car][level] = PlayerPrefs.GetFloat("time" + key, 0);
-			}
-		}
-
+			LoadCar(car);
+		}
+
+		LoadSettings();
+
+		everythingSet = true;
+		// MusicToggle needs the AudioSource on this object, which the menu scene adds.
+		MusicToggle();
+	}
+
+	// Reads one car's progress into the arrays. A missing key gives the default, so once the
+	// car's keys are deleted this puts the car back to a fresh start.
+	void LoadCar(int car)
+	{
+		for (int level = 0; level < levels; level++)
+		{
+			// Car 1, level 4 gives the key "1_4", read as "unlocked1_4", "score1_4" and so on.
+			string key = ProgressKey(car, level);
+			// The first level of every car is unlocked by default.
+			levelsUnlocked[car][level] = PlayerPrefs.GetInt("unlocked" + key, level == 0 ? 1 : 0);
+			levelScores[car][level] = PlayerPrefs.GetInt("score" + key, 0);
+			levelStars[car][level] = PlayerPrefs.GetInt("stars" + key, 0);
+			levelTimes[car][level] = PlayerPrefs.GetFloat("time" + key, 0);
+		}
+	}
+
+	void LoadSettings()
+	{
+		// These keys must match settingKeys and the ones written in OnApplicationQuit.
 		settings.muteFX = LoadSetting("muteFX", settings.muteFX);
 		settings.muteMusic = LoadSetting("muteMusic", settings.muteMusic);
 		settings.wheelSteering = LoadSetting("wheelSteering", settings.wheelSteering);
@@ -114,10 +148,12 @@
 		settings.tiltSteering = LoadSetting("tiltSteering", settings.tiltSteering);
 		settings.rightHanded = LoadSetting("rightHanded", settings.rightHanded);
 		settings.sensitivity = PlayerPrefs.GetInt("sensitivity", settings.sensitivity);
-
-		everythingSet = true;
-		// MusicToggle needs the AudioSource on this object, which the menu scene adds.
-		MusicToggle();
+	}
+
+	// Loading, saving and resetting all build a level's key here, so they always agree.
+	static string ProgressKey(int car, int level)
+	{
+		return car + "_" + level;
 	}
 
 	void OnLevelWasLoaded(int level)
@@ -153,13 +189,25 @@
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
+	// Copies every field, so the settings object others hold stays the same one.
+	static void CopySettings(Settings from, Settings to)
+	{
+		to.muteFX = from.muteFX;
+		to.muteMusic = from.muteMusic;
+		to.wheelSteering = from.wheelSteering;
+		to.buttonSteering = from.buttonSteering;
+		to.tiltSteering = from.tiltSteering;
+		to.rightHanded = from.rightHanded;
+		to.sensitivity = from.sensitivity;
+	}
+
 	void SaveProgress()
 	{
 		for (int car = 0; car < cars; car++)
 		{
 			for (int level = 0; level < levels; level++)
 			{
-				string key = car + "_" + level;
+				string key = ProgressKey(car, level);
 				PlayerPrefs.SetInt("unlocked" + key, levelsUnlocked[car][level]);
 				PlayerPrefs.SetInt("score" + key, levelScores[car][level]);
 				PlayerPrefs.SetInt("stars" + key, levelStars[car][level]);
@@ -247,6 +295,59 @@
 		SaveProgress();
 	}
 
+	/// <summary>
+	/// Clears the stored progress of every car and reloads the defaults: only the first level of
+	/// each car stays unlocked, and scores, stars and times go back to 0. Settings, mode unlocks
+	/// and keys kept by other classes are left alone.
+	/// </summary>
+	public void ResetProgress()
+	{
+		for (int car = 0; car < cars; car++)
+		{
+			ResetCar(car);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Like ResetProgress, but only for the given car. Other cars keep their progress.
+	/// </summary>
+	public void ResetProgress(int car)
+	{
+		ResetCar(car);
+		PlayerPrefs.Save();
+	}
+
+	void ResetCar(int car)
+	{
+		// Only this class's keys are deleted, never the whole store, so data saved by others
+		// survives.
+		for (int level = 0; level < levels; level++)
+		{
+			string key = ProgressKey(car, level);
+			foreach (string prefix in progressPrefixes)
+			{
+				PlayerPrefs.DeleteKey(prefix + key);
+			}
+		}
+		LoadCar(car);
+	}
+
+	/// <summary>
+	/// Clears the stored settings and puts back the values this object had before anything was
+	/// loaded. The music is started or stopped to match the restored mute setting.
+	/// </summary>
+	public void ResetSettings()
+	{
+		foreach (string key in settingKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+		CopySettings(defaultSettings, settings);
+		MusicToggle();
+	}
+
 	public void MusicToggle()
 	{
 		if (settings.muteMusic)
